The hints page shows every hint that the requirements report lists, whether or not the user has already confirmed it. On a long page, the few hints that still need confirmation are hard to find among the ones already done. We want an option that leaves confirmed hints out. It should be off by default, so the page looks as it does today, and it should be switchable at any time without disturbing the checkboxes. The page also needs to know how many hints are currently left out, so that a shortened or empty list can be explained.

Whether a hint row is shown is decided by one expression: `RequirementsReport.Hints.Any( x => x.Key == uiHintItem.Key )`. The comment above it says this outright: an item is shown exactly when the report lists its key, checked or not. The view model therefore has the confirmation at hand through the report but never uses it for visibility, and nothing public lets the page ask for a shorter list.

I add a `HideConfirmedHints` property that defaults to false. With it off, the new condition reduces to whether the report contains an entry for the key, which is the same answer `Any` gives today. Take a report with key x checked and key y unchecked. The present line yields true for both rows. The new line also yields true for both while the option is off. With the option on, it yields false for x and true for y.

The alternative would be to take confirmed rows out of the `Hints` list altogether. I decide against it because the rows already carry a `Visible` flag, and the field comment says the list instance is kept stable for the view's binding. Removing rows would also mean putting them back in the right position when the option is switched off again. Working through `Visible` needs neither, and the existing comparison of `uiHintItem.Visible` with the new value keeps working as it is.

Confirmation can be read from two places: the row's own checkbox or the report. I use the report. If the row's checkbox decided, a hint could vanish as soon as visibility was re-evaluated after a tick that the report does not hold yet. With the report as the source, a row goes away only once the confirmation is recorded there. The caller probably passes a fresh report after saving a tick, which still has to be checked on the page side.

The lookup needs care if a report ever lists the same key twice. The checkbox state comes from `FirstOrDefault`, so the first entry wins. Suppose x appears first as checked and then as unchecked. A condition such as "any entry with this key that is not checked" would keep the row visible although its checkbox shows it as confirmed. I therefore put the lookup into one helper, `FindConfirmationState`, and use it for both the checkbox state and the visibility, so the two always refer to the same entry. For the checkbox the result stays the same, because the helper uses the same predicate on the same list.

The setter has to take effect immediately, since the user will probably toggle the option while the page is open. It calls only the parameterless `UpdateVisibility`, not the wider state update that runs when a report arrives. That wider update also brings the checkboxes in line with the report, which could discard a tick that is not stored yet. Toggling a display option must not do that. Setting the value it already has returns early and touches no row.

The option may also be set before any report exists. The visibility code reads the report, so the setter runs it only when `RequirementsReport?.Hints` is not null. Otherwise the value is just remembered, and the visibility pass that follows a later report reads it. This matches the header comment, which says the existing setters may be called in either order.

Headlines need no new logic. A headline is visible only if at least one item of its type is visible, so a group whose hints are all confirmed loses its headline while the option is on. That is the desired result, because a headline with nothing under it would only be noise. The comment there mentions only hints missing from the report as the reason for a vanishing group, so I extend it.

If every hint is confirmed, the option leaves an empty page, which looks the same as a page without any hints. `HiddenConfirmedHintCount` gives the page the number it needs to explain this. In the example above it is 1 with the option on and 0 with it off, and it is also 0 without a report because the lookup then returns null. It is computed on each read from the option and the report rather than stored, so it cannot go stale. The setter assigns its field before updating visibility, so a handler that reads the count while rows are being redrawn already gets the final number.

Tests should cover the default, with checked and unchecked hints both visible, and then the option on, with only y visible and a count of 1. Switching it off again must bring x back. I would also set the option before the report, confirm a whole group and check that its headline disappears, and give a row a tick the report does not have, to verify that toggling leaves that tick alone. A report with a duplicate key should show that the first entry decides both the checkbox and the visibility.

@@ -5,7 +5,8 @@
  * items for each type that has a headline. SetRequirementsReport stores the report. Both setters
  * then run the state update, which acts only once content and a report with hints are present, so
  * the setters may be called in either order. Changed rows are announced through ResetItem so the
- * bound list redraws them.
+ * bound list redraws them. HideConfirmedHints narrows the visible rows to the hints that are still
+ * to be confirmed; it may be set at any time and re-evaluates visibility only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
     /// </summary>
     private BindingList<UiCaptionBase> _hints;
 
+    private bool _hideConfirmedHints;
+
+    /// <summary>
+    /// Leaves out hints that the requirements report already lists as checked. Off by default.
+    /// A box ticked on the page keeps its row until a report contains the confirmation.
+    /// </summary>
+    public bool HideConfirmedHints
+    {
+        get => _hideConfirmedHints;
+        set
+        {
+            if( _hideConfirmedHints == value )
+            {
+                return;
+            }
+
+            _hideConfirmedHints = value;
+
+            // Only the visibility is re-evaluated, so ticks not yet in the report are kept.
+            // Without a report the value takes effect as soon as one is set.
+            if( RequirementsReport?.Hints != null )
+            {
+                UpdateVisibility();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of hints currently left out because of HideConfirmedHints.
+    /// </summary>
+    public int HiddenConfirmedHintCount => Hints.OfType<UiHintItem>().Count( IsHiddenAsConfirmed );
+
     public RequirementsReport RequirementsReport { get; private set; }
 
     public HintsContent HintsContent { get; private set; }
@@ -159,7 +192,7 @@
         UiHintItem                  uiHintItem = hintListItem as UiHintItem;
         // Matches by key; an item with no matching confirmation state keeps its previous checked
         // and enabled values.
-        ConfirmationState confirmationState = RequirementsReport.Hints.FirstOrDefault(x => x.Key == uiHintItem?.Key);
+        ConfirmationState confirmationState = FindConfirmationState( uiHintItem );
 
         if( confirmationState == null || uiHintItem == null )
         {
@@ -209,7 +242,7 @@
         }
 
         // A headline is visible only if at least one item of the same type is visible, so a group
-        // whose hints are all missing from the report disappears completely.
+        // whose hints are all missing from the report or hidden as confirmed disappears completely.
         bool visible = Hints.OfType<UiHintItem>().ToList().Where( x => x.Type == uiHeadline.Type ).ToList().Any( x => x.Visible );
 
         // Resets only on an actual change, so only rows whose visibility flipped are redrawn.
@@ -230,8 +263,9 @@
             return;
         }
 
-        // An item is shown exactly when the report lists its key, whether or not it is checked.
-        bool visible = RequirementsReport.Hints.Any( x => x.Key == uiHintItem.Key );
+        // An item is shown when the report lists its key. Whether it is checked matters only while
+        // HideConfirmedHints is set.
+        bool visible = FindConfirmationState( uiHintItem ) != null && !IsHiddenAsConfirmed( uiHintItem );
 
         if( uiHintItem.Visible != visible )
         {
@@ -240,6 +274,17 @@
             int hintListCompleteIndex = Hints.IndexOf( uiHintItem );
             Hints.ResetItem( hintListCompleteIndex );
         }
+    }
+
+    private bool IsHiddenAsConfirmed( UiHintItem uiHintItem )
+    {
+        return HideConfirmedHints && FindConfirmationState( uiHintItem )?.IsChecked == true;
+    }
+
+    private ConfirmationState FindConfirmationState( UiHintItem uiHintItem )
+    {
+        // The first entry with the key decides, for the checkbox as well as for the visibility.
+        return RequirementsReport?.Hints?.FirstOrDefault( x => x.Key == uiHintItem?.Key );
     }
 
     private UiHeadline CreateUiHeadline( HintTypeHeadline hintTypeHeadline )
